The entity browser gives every viewable content group its own tab, even when the browser has no entity to offer for that group. Picking such a tab plays the filter animation and leaves an empty grid, which looks broken. Show a group's tab only when the browser has at least one entity to display for it. The 'all' tab, tab order and grid contents should stay as they are.

The tab row is built from ContentGroupTable.GetAllViewableItems alone: each group it returns gets a UXContentGroupItem, a running index and Visible set to true. Nothing there asks whether any entity belongs to the group. The grid applies its own rule, listing only et_decor, et_buildable and et_landmark entities plus CharacterItem, and skipping any with a construction state. The two never meet, so a viewable group whose entities all fail the grid's rule still gets a tab that leads nowhere.

I want the tabs to follow the grid's own rule, so I move that rule out of the grid loop into one predicate, IsListed, and use it on both sides. Copying the condition into the tab code would work today, but the next change to the listed types could bring the empty tabs back. Another route is to build the grid first and look at its entries, but that reorders the loading and ties the tabs to container state. Reading the same GameData entities once into a set of group uids is simpler, and each tab then needs only a lookup.

Being listed is not quite enough. Capped market items get a grid entry but are hidden when the grid decides visibility, so a group holding nothing else would still look empty. The set therefore leaves them out, while IsListed does not mention them, because the grid should go on creating those entries as it does now. The set is computed when the tabs are built; if an item stopped being capped while the screen was open, its group's tab would appear only at the next opening, which seems acceptable to me.

Take two viewable groups, g1 and g2, where g1 has a plain et_decor entity and g2 has only an et_buildable with a construction state. Today the row is 'all', g1 at index 0 and g2 at index 1, and g2 has nothing behind it. With the new check the row is 'all' and g1 at index 0. If the contents are swapped, g2 is the one kept and it loads with index 0 instead of 1, because the index advances only for tabs that are actually added. That keeps the numbering free of gaps.

If GameData is missing, the set is empty and only the 'all' tab remains, which suits a grid that has nothing to fill it. An entity with a null ContentGroup is harmless, since a HashSet of strings accepts null. The asset viewer creates this screen with its parameterless constructor and subscribes to OnEntityCreatedEvent, and neither is affected. Tests should pin down a group with one listed entity, one with only construction-state entities, one with only capped items, and the contiguous indices after a skipped group. It still has to be checked that no tutorial points at the tab of an empty group.

@@ -146,9 +146,41 @@
         }
 
         /// <summary>
+        /// Only the decor, buildable and landmark entity types plus characters are listed, and any
+        /// of them that has a construction state is left out.
+        /// </summary>
+        private static bool IsListed( EntityItem item ) {
+            bool isListedType = item.EntityType == "et_decor" || item.EntityType == "et_buildable" || item.EntityType == "et_landmark" || item is CharacterItem;
+            return isListedType && !item.HasConstructionState;
+        }
+
+        /// <summary>
+        /// Uids of the content groups that have at least one entity to show in the grid. Capped
+        /// market items do not count, because their grid entries stay hidden.
+        /// </summary>
+        private HashSet<string> GetPopulatedContentGroups() {
+            HashSet<string> groups = new HashSet<string>();
+
+            GameData gameData = Service.Get<GameData>();
+            if( gameData == null ) {
+                return groups;
+            }
+
+            foreach( EntityItem item in gameData.GetItemsAs<EntityItem>() ) {
+                bool isCapped = item is IMarketItem marketItem && marketItem.IsCapped;
+                if( IsListed( item ) && !isCapped ) {
+                    groups.Add( item.ContentGroup );
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// The 'all' tab is added first, so it heads the row. Standard groups follow in the order
-        /// GetAllViewableItems returns them, and each is loaded with a running index that starts at
-        /// 0. A null result leaves only the 'all' tab.
+        /// GetAllViewableItems returns them, skipping groups with nothing to show, and each added
+        /// tab is loaded with a running index that starts at 0. A null result leaves only the
+        /// 'all' tab.
         /// </summary>
         private void LoadContentGroupGridItems() {
             int index = 0;
@@ -162,7 +194,13 @@
             //STANDARD CONTENT GROUPS
             IEnumerable<ContentGroupItem> cgItems = ContentGroupTable.GetAllViewableItems();
             if( cgItems != null ) {
+                HashSet<string> populatedGroups = GetPopulatedContentGroups();
                 foreach( ContentGroupItem cgItem in cgItems ) {
+                    // The tab of such a group would only lead to an empty grid.
+                    if( !populatedGroups.Contains( cgItem.Uid ) ) {
+                        continue;
+                    }
+
                     UXContentGroupItem contentGroupItem = new UXContentGroupItem( this.contentGroupItemGrid, this, cgItem.Uid );
                     this.contentGroupItemGrid.AddItem( contentGroupItem, true );
                     contentGroupItem.Load( index++ );
@@ -238,13 +276,7 @@
             } );
 
             foreach( EntityItem item in items ) {
-                // Only the decor, buildable and landmark entity types plus characters are listed,
-                // and any of them that has a construction state is skipped.
-                if( item.EntityType == "et_decor" || item.EntityType == "et_buildable" || item.EntityType == "et_landmark" || item is CharacterItem ) {
-                    if( item.HasConstructionState ) {
-                        continue;
-                    }
-
+                if( IsListed( item ) ) {
                     // The showMe flag is true only for the entity stored in scrollToTarget.
                     EntityContainerItem cItem = new EntityContainerItem( EntityBrowserScreen.ITEM_PREFIX, item.Uid, itemGrid, this, this.OnItemClicked, this.scrollToTarget == item );
                     this.itemGrid.AddItem( cItem );
